Reloading the challenge star reward configuration does not replace what was loaded before. Each call to the JSON or asset loader appends to the stored lists. Loading the same data twice therefore doubles every chapter's reward list, and the reward panels would show each reward twice. Ids missing from a newer load also keep their stale records.

A load that succeeds should leave exactly the records it read, grouped by id in input order. A load that fails partway should leave the previous data untouched. The file's header comment should describe the new behaviour.

Both loaders group records by id with the same pattern. They look the id up in `multiIdMap` with `TryGetValue`, create a list if none exists, append the record, and write the list back. Nothing ever empties `multiIdMap`, so every load adds to what earlier loads left there. The header comment even says so: loading the same data twice doubles every list. `ConfMan` feeds this instance through `loadFromAsset` as a callback to `loadConfigureFromWWW`, and that is probably triggered again whenever configuration is refreshed. The chapter panels read the result with `getInfoById(chapter)` and probably iterate the whole list. A second load would therefore show every star reward twice.

Here is a concrete case. Take an asset with three records: (id 1, 3 stars, loot 10), (id 1, 6 stars, loot 11) and (id 2, 3 stars, loot 12). After one load, id 1 maps to the 3- and 6-star records and id 2 maps to the 3-star record. After a second load of the same asset, id 1 holds four records (3, 6, 3, 6) and id 2 holds two. The intended result is the same as after one load. A second case: the first load contains ids 1 and 2, and the second load contains only id 1. Today id 2 survives with its old records. It should disappear, so `getInfoById(2)` throws `KeyNotFoundException` just as it would for any id absent from the input. That change is visible to callers, and it is the point of the fix.

The obvious minimal fix is a `multiIdMap.Clear()` at the top of each loader. I don't want that alone, because it opens a window where the data is already gone but the new data is not yet in place. `loadFromJsonToArray` runs before any mutation, so a deserialisation error there is harmless. But if the JSON is the literal null, the array is null and the `foreach` throws. A null element throws on `info.id`. In the asset path, `toConf` runs inside the loop. With a clear-first approach, any of these would leave the map empty or half-filled. Today they leave it half-appended, which is no better.

Instead I pull the grouping into one private helper, `replaceAll`, that takes any `IEnumerable<Info>`. It groups into a fresh local dictionary and counts the records. Only after the whole input has been read does it clear `multiIdMap` and copy the grouped lists in. Any exception while reading the input therefore leaves the stored map as it was. I clear and refill the existing dictionary rather than assigning a new one. That way, anyone who kept the reference from `getMultiIdMap` sees the fresh data and does not keep looking at an orphaned dictionary. The lists themselves are new objects. A list handed out earlier by `getInfoById` keeps its old contents instead of being mutated, which is the safer behaviour.

`loadFromJson` then reduces to deserialising and calling the helper; `Info[]` satisfies `IEnumerable<Info>`. `loadFromAsset` first converts every asset entry with `toConf` into a local `List<Info>` and then hands that list over. A conversion failure therefore also happens before the map is touched. The null-or-wrong-type branch still logs its error and leaves the map unchanged, as the comment there states. The helper returns the record count, so both success messages keep their exact text and number. This also removes the duplicated grouping loop, so the two paths cannot drift apart again.

Ordering within each list stays load order. Duplicate records with the same id inside a single input are still all kept, one after another, as before. An empty array or an asset with an empty `infoList` now clears the map. That is consistent with "the load replaces everything", and it matches what a config with no rewards means.

The header comment has to change, since it currently documents the doubling as the behaviour. It should say that each successful load replaces everything loaded before. The field comment on `multiIdMap` stays true as written. `System.Collections.Generic` is already imported, so `IEnumerable` and `KeyValuePair` need no new using.

A test should pin down several things. Loading the example asset twice yields lists of length two and one. A second load without id 2 makes `getInfoById(2)` throw. A JSON load of "null" after a good load leaves the earlier lists intact. The logged count matches the number of records in the input in every case.

@@ -1,7 +1,8 @@
 /*
  * Groups reward records by id, so one id can hold several records, loading them from a JSON array
- * or from a ChallengeStarRewardAsset. Both loaders append to the same multiIdMap and never clear
- * it, so loading the same data twice doubles every list. Lookups go straight through the
+ * or from a ChallengeStarRewardAsset. Each successful load replaces everything loaded before, so
+ * loading the same data twice leaves the same lists as loading it once, and a load that fails
+ * while reading its input leaves the earlier data untouched. Lookups go straight through the
  * dictionary indexer.
  */
 using UnityEngine;
@@ -38,18 +39,7 @@
 	
 	public void loadFromJson(string jsonString){
 		Info[] infoArray = loadFromJsonToArray (jsonString);
-		int itemNum = 0;
-		foreach(Info info in infoArray) {
-			List<Info> list = null;
-			multiIdMap.TryGetValue (info.id, out list);
-			if(list == null) {
-				list = new List<Info>();
-			}
-			list.Add (info);
-			multiIdMap[info.id] = list;
-
-			++itemNum;
-		}
+		int itemNum = replaceAll (infoArray);
 		
 		Debug.Log ("load " + itemNum + " items from challenge starReward succeeded.");
 	}
@@ -59,25 +49,42 @@
 		// branch, leaving the map unchanged.
 		ChallengeStarRewardAsset asset = assetObj as ChallengeStarRewardAsset;
 		if (asset != null) {
-			int itemNum = 0;
+			List<Info> confInfos = new List<Info>();
 			foreach(ChallengeStarRewardAsset.Info info in asset.infoList) {
 				Info confInfo;
 				info.toConf(out confInfo);
-
-				List<Info> list = null;
-				multiIdMap.TryGetValue (confInfo.id, out list);
-				if(list == null) {
-					list = new List<Info>();
-				}
-				list.Add (confInfo);
-				multiIdMap[confInfo.id] = list;
-
-				++itemNum;
+				confInfos.Add (confInfo);
 			}
+			int itemNum = replaceAll (confInfos);
 			Debug.Log ("load " + itemNum + " items from challenge starReward succeeded.");
 		} else {
 			Debug.LogError("load configure from asset failed. the asset is null");
 		}
+	}
+	
+	/// <summary>
+	/// Groups the given records by id in input order and, once all of them have been read,
+	/// replaces everything loaded so far with them. Returns the number of records stored.
+	/// </summary>
+	private int replaceAll(IEnumerable<Info> infos){
+		Dictionary<int, List<Info>> grouped = new Dictionary<int, List<Info>>();
+		int itemNum = 0;
+		foreach(Info info in infos) {
+			List<Info> list = null;
+			grouped.TryGetValue (info.id, out list);
+			if(list == null) {
+				list = new List<Info>();
+				grouped[info.id] = list;
+			}
+			list.Add (info);
+			++itemNum;
+		}
+
+		multiIdMap.Clear ();
+		foreach(KeyValuePair<int, List<Info>> pair in grouped) {
+			multiIdMap[pair.Key] = pair.Value;
+		}
+		return itemNum;
 	}
 	
 	public Info[] loadFromJsonToArray(string jsonString){
